The agenda settings keep the dates of the last sync with Google and with Outlook, and those dates survive a change of account, user list or calendar. A calendar that has never been synchronised then looks as if it had been, so its earlier changes can be passed over. When a Google account or calendar, or the Outlook users or calendar, is replaced or emptied, that side's two dates should go back to "no sync yet". Filling in a value that was blank, as happens on loading, must keep them, and so must a mere difference in letter case in an account or user name.

The record holds two kinds of sync data side by side: what is synchronised (`syncGoogleCuenta`, `syncGoogleCalendarID`, `officeUsuario`, `officeIdCalendario`) and how far it has got (`syncGoogleUltimaFechaWelleTo`, `syncGoogleUltimaFechaGoogle` and their Outlook counterparts). The comment on the Google dates says that null means no sync has run yet. All of these are plain auto-properties, so nothing ties the second group to the first.

That is the cause of the problem. A last sync date only makes sense for the calendar it was taken from. Once the account or calendar is replaced, the dates describe a calendar that is no longer configured, yet they still read as "a sync has run". The sync code probably uses them to ask only for later changes, in which case anything older in the new calendar is left behind without any error.

Take a record with `syncGoogleCalendarID` set to "cal-a" and both Google dates at 10 March. Today, assigning "cal-b" changes the identifier and nothing else, so the record claims that "cal-b" was synchronised on 10 March. With the new setter, "cal-a" is a non-empty previous value that differs from "cal-b", so both dates become null before the identifier is stored, and the record correctly says that no sync has run.

The delicate part is loading. Whatever fills this class from storage assigns properties one by one, and I should not depend on the order. If any difference cleared the dates, a loader that assigned the dates first and the calendar afterwards would wipe valid data. So the rule only fires when there was a previous value: on a fresh instance the backing field is null, `CambiaOrigen` returns false, and a date of 10 March assigned earlier is still there after "cal-a" arrives. Code that builds a new object, as `ConfiguracionCalendario` seems to do with `Nueva`, falls under the same rule.

Emptying a value does count as a change. The Google panel already assigns null to `syncGoogleCalendarID`, and from now on that assignment also clears the two Google dates when a calendar was set. I want that, because otherwise going from "cal-a" to null and then to "cal-b" would slip past the check: the second step starts from null and is treated like a load. Picking "cal-a" again after emptying it means starting from no sync, which is the safe side to err on.

Comparison needs some care too. Accounts and users are names that people may type with different capitals, so "Agenda@x" and "agenda@x" should not throw away the sync state, and I compare those with `OrdinalIgnoreCase`. Calendar identifiers are opaque values in which case may be significant, so they are compared with `Ordinal`. In both cases the value is stored exactly as it was given; the comparison only decides about the dates.

On the Outlook side, `officeUsuario` may hold several users separated by semicolons. Going from "u1;u2" to "u1;u2;u3" brings in a user whose calendar has never been read, so comparing the whole text and starting over is right. Reordering the list also starts over, which costs a fuller sync but loses nothing, and I prefer that to splitting and comparing sets here. The comment above `officeIdCalendario` says it stays null when there is more than one user, so moving from several users to one is caught by the user list even though the calendar starts from null. Switching from one identifier to the "*" marker is an ordinary change and clears the dates.

One gap remains by design: a single user whose calendar goes directly from null to an identifier keeps the dates, because that is indistinguishable from loading. The alternative is to clear the dates in each form that edits the settings. That would know the user's intention, but it spreads the rule over several screens and the next one would forget it. The record is where both halves meet, so I put the rule there, with one small private helper shared by the four setters.

The properties keep their names, types and public accessors, so existing reads and assignments compile as before. What still has to be checked is whether anything refills an existing instance with another record's values: if it assigned the dates before the calendar, the later assignment would clear them. I expect records to be created anew when read, but it deserves a look.

Tests should pin down a handful of cases: replacing each of the four values nulls that side's two dates and leaves the other side's dates alone; assigning the same value keeps them; a first assignment over null or an empty string keeps them in either order; emptying a set value clears them; and a change of case only keeps them for account and users but clears them for a calendar identifier.

@@ -22,13 +22,33 @@
         /// </summary>
         public int periodopredef { get; set; } = -1;
         public string zonaHoraria { get; set; }
-        public string syncGoogleCuenta { get; set; }
+        public string syncGoogleCuenta
+        {
+            get { return _syncGoogleCuenta; }
+            set
+            {
+                if (CambiaOrigen(_syncGoogleCuenta, value, StringComparison.OrdinalIgnoreCase))
+                    syncGoogleUltimaFechaWelleTo = syncGoogleUltimaFechaGoogle = null;
+                _syncGoogleCuenta = value;
+            }
+        }
+        private string _syncGoogleCuenta;
         /// <summary>
         /// The account password is held in plain text on this record, so anything that logs or
         /// serialises it exposes it.
         /// </summary>
         public string syncGoogleContrasena { get; set; }
-        public string syncGoogleCalendarID { get; set; }
+        public string syncGoogleCalendarID
+        {
+            get { return _syncGoogleCalendarID; }
+            set
+            {
+                if (CambiaOrigen(_syncGoogleCalendarID, value, StringComparison.Ordinal))
+                    syncGoogleUltimaFechaWelleTo = syncGoogleUltimaFechaGoogle = null;
+                _syncGoogleCalendarID = value;
+            }
+        }
+        private string _syncGoogleCalendarID;
 
         /// <summary>
         /// Day window around today used for sync, counted before and after.
@@ -43,10 +63,20 @@
 
         /// <summary>
         /// Last sync marks on each side; null means no sync has run yet.
+        /// They belong to the current account and calendar, and are cleared when either is replaced.
         /// </summary>
         public DateTime? syncGoogleUltimaFechaWelleTo { get; set; }
 
         public DateTime? syncGoogleUltimaFechaGoogle { get; set; }
+
+        /// <summary>
+        /// True when a value already set is replaced or emptied. Filling in a blank one does not
+        /// count, so loading a saved record keeps its sync marks whatever the assignment order.
+        /// </summary>
+        private static bool CambiaOrigen(string anterior, string nuevo, StringComparison comparacion)
+        {
+            return !string.IsNullOrEmpty(anterior) && !string.Equals(anterior, nuevo, comparacion);
+        }
 
         public bool syncGoogleAutomatica { get; set; }
         public bool syncGoogleDelete { get; set; }
@@ -73,18 +103,40 @@
         public byte[] officeData { get; set; }
         //en officeUsuario guardar una lista separada por ; de usuarios. Lo usaremos para poder seleccionar varios usuarios poder sincronizar sus agendas
         //y obtener sus agendas mezcladas
-        public string officeUsuario { get; set; }
+        public string officeUsuario
+        {
+            get { return _officeUsuario; }
+            set
+            {
+                if (CambiaOrigen(_officeUsuario, value, StringComparison.OrdinalIgnoreCase))
+                    officeUltimaFechaWelleTo = officeUltimaFechaOutlook = null;
+                _officeUsuario = value;
+            }
+        }
+        private string _officeUsuario;
         //en el cuando en officeUsuario hay mas de un usuario quedan como nulos
         //ademas si seleccionamos otro calendario como tipo "Mis calendario"
         //guardara un caracter * para que el programa sepa que tiene que recuperar
         //todos los calendarios y agrupar sus eventos en un unico listado
-        public string officeIdCalendario { get; set; }
+        public string officeIdCalendario
+        {
+            get { return _officeIdCalendario; }
+            set
+            {
+                if (CambiaOrigen(_officeIdCalendario, value, StringComparison.Ordinal))
+                    officeUltimaFechaWelleTo = officeUltimaFechaOutlook = null;
+                _officeIdCalendario = value;
+            }
+        }
+        private string _officeIdCalendario;
         public int? officeSubUsu { get; set; }
         public int? officeEmpresa { get; set; }
         public bool officeAutomatica { get; set; }
         public bool officeEliminados { get; set; }
         public short officePrioridadConflictos { get; set; }
         public short officeTipoSincronizacion { get; set; }
+        //fechas de la ultima sincronizacion con los usuarios y el calendario actuales;
+        //vuelven a nulo cuando se sustituye cualquiera de los dos
         public DateTime? officeUltimaFechaWelleTo { get; set; }
         public DateTime? officeUltimaFechaOutlook { get; set; } 
         #endregion Sincronizacion con outlook
